Every way this fighter can be hit is spelled out by hand in the two trigger handlers. The one-in-eight knockdown roll, the launch away from the attacker and the flat push are copied three times. The away-from-the-attacker launch alone appears five times. Recovery at the end of hurt1 and hurt2 is also written twice.

Tuning one reaction means finding and editing every copy, and the copies can drift apart. I want each hit tag to state only what kind of hit it is, with the reactions living in one place. Every tag must behave in game exactly as it does now.

When a collider enters or stays in this fighter's trigger, the reaction depends on its tag. In OnTriggerEnter2D, "danh1" plays the hit sound, sets hurt and hurt1, then rolls Random.Range(1,9). On a 1 it sets die and launches the body at speed and jumpHigh away from the collider. On any other roll it pushes at speed/2 along the ground. "cau1" does the same but sets hurt2 and plays no sound. "box1" sets hurt, hurt2 and die and leaves velocity alone. "bay1" and "kik1" always knock down and launch: "bay1" uses hurt1 and "kik1" uses hurt2. OnTriggerStay2D repeats "box1" and "cau1". It adds "giu1", which sets hurt and hurt2 only, and "len1", which knocks down on hurt1 and lifts straight up at jumpHigh/4.

The handlers boil down to three building blocks. One sets the hurt flags, either light (hurt1) or heavy (hurt2), with or without die. One launches the body away from the collider. One pushes it away along the ground. Each block is written out inline, and the direction test is repeated every time. That test is transform.position.x > col.transform.position.x, with the positive branch first and the negative one under else. The launch-and-push pair appears three times, once for "danh1" and twice for "cau1", and the launch alone twice more for "bay1" and "kik1". Changing the knockdown odds or the push strength means editing up to five places and hoping none is missed.

Update has the same pattern on the recovery side. When ht1 passes hu1 and no hurt2 is running, it sets "stone" to false on the animator and clears die and hurt. When ht2 passes hu2 it does the same three things, spread around its own timer resets. If one copy gains another flag to clear, the other has to gain it too.

I want a few small private helpers that carry exactly what the copies do today. The handlers then name the kind of hit instead of spelling it out. One helper takes a heavy flag and a down flag. It sets hurt, sets hurt2 for heavy or hurt1 for light, and sets die when down is true. It leaves the timers alone, matching today, where a repeated hit never touches ht1 or ht2.

A second helper performs the rolled hit. It applies a non-knockdown hit of the chosen weight, rolls Random.Range(1,9), and on a 1 sets die and launches, otherwise pushes. The order matters a little. Today hurt and hurt1 or hurt2 are set before the roll and die after it, and I keep that order.

The launch and the push share a small direction function. It returns 1 when the fighter is right of the collider and -1 otherwise. When the two x positions are equal, today's code falls into the else branch and uses the negative value. Returning -1 in that case keeps the behaviour.

With the helpers in place, the tags read as one-liners. "danh1" plays the sound and does a light rolled hit. "cau1" does a heavy rolled hit in both handlers. "box1" is a heavy knockdown with no velocity change. "bay1" and "kik1" are light and heavy knockdowns followed by a launch. "giu1" is a heavy hit with no knockdown. "len1" is a light knockdown that keeps its own straight-up velocity line, because that lift is unique to it.

The stone check at the end of OnTriggerEnter2D depends on the collider's SpriteRenderer sorting layer, not its tag. It stays where it is, after the tag checks, so it still runs on every enter.

For recovery, one helper sets "stone" false and clears die and hurt. The hurt1 branch calls it only when hurt2 is off, as now, and then resets ht1 and clears hurt1. The hurt2 branch calls it unconditionally and then resets ht2 and clears hurt2. The comment saying that hu2 passing recovers the fighter fully, even while hurt1 runs, stays true.

I considered a table of tag names mapped to reaction settings, looked up once per trigger. But "danh1" alone plays a sound and "len1" has its own lift, so the table would need special cases. It would also hide the different enter and stay sets, which differ on purpose. I also considered merging the two trigger handlers into one method with a flag for enter or stay. Again the tag sets differ, and the stone check belongs to enter only. Plain helpers called from the existing handlers keep that structure visible and change no ordering.

The floating-point results must come out identical. Today the push is speed/2 or -speed/2. The new push multiplies the direction by speed and then divides by 2, which for -1 gives (-speed)/2, the same value. The launch is the direction times speed with jumpHigh as y, so it matches the old literal pairs.

During skill 2, Update holds speed and jumpHigh at 0. A hit in that window still produces zero knockback, because the helpers read the same fields at the same moment. The one-roll-per-physics-step behaviour of a lasting "cau1" contact also survives, since the stay handler still rolls each time it runs.

Take a concrete case: speed 10, jumpHigh 12, fighter at x 5, a "danh1" collider at x 3, and a roll of 1. Today hurt, hurt1 and die end up true and the velocity becomes (10, 12). With the helpers, the direction is 1, die is set after the roll, and the launch writes (1 × 10, 12), the same (10, 12). Now put the fighter and a "cau1" collider both at x 5 with a roll of 4. Today the else branch gives (-5, 0) with hurt and hurt2 set. With the helpers the direction is -1 and the push gives -10/2, so (-5, 0) again, with the same flags.

A play-mode test should drive each tag through both handlers, with the fighter placed left, right and level with the collider. It should check hurt, hurt1, hurt2, die and the resulting velocity. For the rolled tags it should seed UnityEngine.Random so the knockdown branch and the push branch are both reached. A second check should let hu1 and hu2 run out in both orders. It should confirm that hurt1 ending under a live hurt2 leaves hurt and die set, and that hurt2 ending clears them and the "stone" parameter even with hurt1 still running.

@@ -208,9 +208,7 @@
     			// If a hurt2 is still running, it decides when hurt and die clear.
     			if (!hurt2)
     			{
-    				myanim.SetBool("stone",false);
-    				die=false;
-    				hurt=false;
+    				Recover();
     			}
     			ht1=0;
     			hurt1=false;
@@ -225,13 +223,20 @@
     		ht2 += Time.deltaTime ;
     		if(ht2>hu2)
     		{	
-    			myanim.SetBool("stone",false);
-    			die =false;
+    			Recover();
     			ht2=0;
-    			hurt=false;
     			hurt2=false;
     		}
     	}
+    }
+    /// <summary>
+    /// Ends the hurt state: clears the stone look, the knockdown and hurt together.
+    /// </summary>
+    void Recover()
+    {
+    	myanim.SetBool("stone",false);
+    	die=false;
+    	hurt=false;
     }
     IEnumerator XOOay1()
     {	
@@ -385,99 +390,27 @@
     	if(col.tag =="danh1")
     	{	
 			GetComponent<AudioSource>().Play ();
-    		hurt = true;
-    		hurt1 =true;
-    		// One roll in 8 knocks the fighter down with a launch of speed and jumpHigh away from
-    		// the collider. The other 7 rolls give a flat push of speed/2.
-    		int a = UnityEngine.Random.Range(1,9);
-    		if(a==1)
-			{
-    			die=true;
-				if(transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else 
-			{
-				if(transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed/2, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}
+    		RollHit(col, false);
 		}
 		// "cau1" uses hurt2, so it drains twice as fast, and it plays no hit sound.
 		if(col.tag =="cau1")
     	{	
-    		hurt = true;
-    		hurt2 =true;
-    		int a = UnityEngine.Random.Range(1,9);
-    		if(a==1)
-			{
-    			die=true;
-				if(transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else 
-			{
-				if(transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed/2, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}
+    		RollHit(col, true);
 		}
 		// "box1" knocks the fighter down without changing velocity.
 		if(col.tag =="box1" )  
 		{
-			hurt=true;
-			hurt2 =true;
-			die =true;
+			TakeHit(true, true);
 		}
     	if(col.tag =="bay1") 
 		{	
-			hurt = true;
-			hurt1 = true;
-    		die=true;
-			if(transform.position.x>col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed, jumpHigh);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-speed, jumpHigh);
-			}
+			TakeHit(false, true);
+			KnockBack(col);
 		}
 		if(col.tag =="kik1") 
 		{	
-			hurt = true;
-			hurt2 = true;
-    		die=true;
-			if(transform.position.x>col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed, jumpHigh);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-speed, jumpHigh);
-			}
+			TakeHit(true, true);
+			KnockBack(col);
 		}
 		// Colliders without a SpriteRenderer are skipped here.
 		if(col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName =="stone")
@@ -493,52 +426,79 @@
     {
     	if(col.tag =="box1") 
     	{
-    		hurt=true;
-    		hurt2 = true;
-    		die=true;
+    		TakeHit(true, true);
     	}
     	// "giu1" holds the hurt state with no push.
     	if(col.tag =="giu1") 
     	{
-    		hurt=true;
-    		hurt2 = true;
+    		TakeHit(true, false);
     	}
 		if(col.tag =="len1") 
 		{
-			hurt =true;
-			hurt1 =true;
-			die=true;
+			TakeHit(false, true);
 			// "len1" knocks the fighter down and lifts it straight up at a quarter of jumpHigh.
 			mybody.velocity = new Vector2(0 , jumpHigh/4);
 		}
 		if(col.tag =="cau1")
     	{	
-    		hurt = true;
-    		hurt2 =true;
-    		int a = UnityEngine.Random.Range(1,9);
-    		if(a==1)
-			{
-    			die=true;
-				if(transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else 
-			{
-				if(transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed/2, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}
+    		RollHit(col, true);
 		}
 	}
+    /// <summary>
+    /// Sets hurt plus hurt2 for a heavy hit or hurt1 for a light one, and sets die when down is
+    /// true. Timers already running are left as they are.
+    /// </summary>
+    void TakeHit(bool heavy, bool down)
+    {
+    	hurt = true;
+    	if (heavy)
+    	{
+    		hurt2 = true;
+    	}
+    	else
+    	{
+    		hurt1 = true;
+    	}
+    	if (down)
+    	{
+    		die = true;
+    	}
+    }
+    /// <summary>
+    /// One roll in 8 knocks the fighter down with a launch of speed and jumpHigh away from the
+    /// collider. The other 7 rolls give a flat push of speed/2.
+    /// </summary>
+    void RollHit(Collider2D col, bool heavy)
+    {
+    	TakeHit(heavy, false);
+    	int a = UnityEngine.Random.Range(1,9);
+    	if (a == 1)
+    	{
+    		die = true;
+    		KnockBack(col);
+    	}
+    	else
+    	{
+    		PushBack(col);
+    	}
+    }
+    // Launches the fighter away from col at speed and jumpHigh.
+    void KnockBack(Collider2D col)
+    {
+    	mybody.velocity = new Vector2(AwayFrom(col) * speed, jumpHigh);
+    }
+    // Pushes the fighter away from col at speed/2 along the ground.
+    void PushBack(Collider2D col)
+    {
+    	mybody.velocity = new Vector2(AwayFrom(col) * speed / 2, 0);
+    }
+    // 1 when the fighter is right of col, -1 otherwise, including when they line up.
+    float AwayFrom(Collider2D col)
+    {
+    	if (transform.position.x > col.transform.position.x)
+    	{
+    		return 1;
+    	}
+    	return -1;
+    }
 }
